Level designers cannot place a surprise bonus in a level. The only way to get a random bonus is the timed drop during a boss fight. A bonus entry in the level XML always names one fixed bonus, and an id the game does not recognise silently becomes a shield. I would like a bonus entry with the id "random" to spawn one bonus picked from the same pool the boss drops use: shield, health and mini always, plus fire, missile, arc or big laser only when that upgrade is unlocked. Entries with the existing ids must behave exactly as they do now.

Today bonuses reach the screen in two ways. A level entry of type "bonus" runs through a switch on its id. Fire, missile, arc and biglaser spawn only when the matching Power_ upgrade level is above zero, and otherwise nothing spawns. Shield, health and mini always spawn. Any other id falls into the default branch, which instantiates a shield. Separately, while bossIsActive is true, FixedUpdate drops a bonus every timeBossBonus seconds. It picks that bonus at random from an array named tabBossBonus, which always holds the shield, health and mini prefabs in slots 0 to 2 and gets up to four more appended when the matching upgrade is unlocked.

The gap is that the random pick exists only inside the boss branch. A designer who wants "some bonus here, whatever the player can use" has no way to say so in the XML. Writing an unknown id such as "random" gives a shield every time, because the default branch is fixed. Scattering fire or arc entries does not help either: with the upgrade locked those entries spawn nothing, so a level built for a fresh player ends up with holes. The boss pool already encodes the right rule, three always-available bonuses plus the unlocked weapons. The natural fix is to reuse that rule for level entries.

I will move the pool construction and the pick into one small private method that returns a prefab. The bonus switch gets a new case "random" that instantiates whatever that method returns, at the entry's position, just like the other cases. The boss drop calls the same method instead of building tabBossBonus inline. Then the two paths cannot drift apart, for example if a new weapon bonus is added to one and forgotten in the other.

I considered adding a new entry type, something like type="randombonus", instead of a new id. But readLevel only treats "enemy" and "boss" specially when parsing children. FixedUpdate dispatches on type with a chain of string comparisons, and a bonus is conceptually still a bonus. Keeping type="bonus" means the existing setup after the switch applies unchanged: speed becomes speedBonus times MulScale.y and the direction points down. The level-end check that counts objects tagged Bonus also keeps working, as long as the prefab carries that tag, which the existing prefabs probably already do. An id is also the smaller change for whoever writes the XML.

Inside the helper I will use a List<GameObject> instead of the fixed array of seven. The file already imports System.Collections.Generic, and a list removes the bookkeeping with numBossBonus. I will keep the order of insertion exactly as the boss code has it: shield, health, mini, then fire, missile, arc, big laser, each weapon guarded by its levelUp check. The pick stays Random.Range(0, count), with the int overload whose upper bound is exclusive, so every element can be chosen and none beyond the end. Since the order and the bound match the old array and numBossBonus, the boss drop consumes the random generator the same way and yields the same distribution as before.

The order of random draws in the boss branch matters a little. The existing code computes posToSpawn first, which draws the x position with Random.Range, and only then picks the bonus. The helper call will sit in the Instantiate line right after posToSpawn is built, so that order is preserved.

The pool is never empty, because the three base bonuses are always added. Random.Range(0, 3) is the smallest case and is always valid. That means the new "random" case always instantiates something, so the following newBonus != null block always runs and sets speed and dir. This differs from the locked fire case, where newBonus can stay null. I think that is the right behaviour for "random": a designer writes it precisely so that the slot is never empty.

Here is a concrete example. With levelUp for Power_Fire at 1, Power_Arc at 2, and Power_Missile and Power_BigLaser at 0, the pool is shield, health, mini, fire, arc. An entry with id="random" currently yields a shield on every run, through the default branch. Afterwards it yields one of those five, each with equal chance, from Random.Range(0, 5). For a fresh save with every levelUp at 0, the current code again gives a shield. The new code picks among shield, health and mini with Random.Range(0, 3).

A second example is unlockUpgrade set to true. Awake then forces every levelUp entry to 100, so all four Power_ checks pass and the pool has seven entries. The boss drop used to pick from tabBossBonus with numBossBonus equal to 7. It now picks from a list of count 7 in the same order, so nothing changes for bosses. A level entry "random" picks from all seven.

Existing ids keep their behaviour. The fire, missile, arc and biglaser cases still check their own upgrade and still spawn nothing when locked. Shield, health and mini are untouched. The default branch still turns every other unknown id into a shield. The only id whose result changes is the literal "random", and it changes on purpose. If a shipped level file happened to use "random" expecting a shield, that level would now vary. I consider that unlikely, but the level XML should still be checked for that id.

The pick happens when the entry spawns, not when readLevel parses the file. So a restart, which replays the same parsed listObjects without rereading the XML, can give a different bonus at the same spot. I prefer that. It also means the upgrade gates are read from levelUp at spawn time, which is filled once in Awake and does not change during a session, so reading it later is safe. ObjectInfo needs no new field, and readLevel needs no change, because the id is already stored as a string.

Some comments become wrong and need fixing. The comment above the bonus switch says an unknown id spawns a shield. That stays true, but it should also state that "random" picks from the unlocked pool. The comments in the boss branch about three bonuses always being offered and only filled slots being pickable move into the helper's summary and its Random.Range comment. I will also add a sentence to the header comment at the top so that someone reading the class overview learns that level bonus entries and boss drops share one pool.

A test should pin down several things. With every levelUp at 0, a "random" entry only ever produces shield, health or mini. With one weapon upgrade unlocked, that weapon can appear and the locked ones never do. "fire" with Power_Fire at 0 still spawns nothing. An unknown id such as "foo" still spawns a shield. The spawned random bonus gets the same downward direction and a speed of speedBonus times MulScale.y as any other level bonus. For the boss path, a test can seed Random and check that the sequence of x positions and chosen prefabs matches what the inline array produced, which confirms that the refactor kept the draw order.

No public name changes. bossIsActive, timeBossBonus, speedBonus and levelUp keep their meaning. The helper is private to the class, so nothing else in the program depends on it. Callers such as EndScoreScript calling restart, and ShipScript calling showEndScore, are unaffected.

@@ -5,7 +5,9 @@
  * the ship after a delay, drops timed bonuses while a boss is active, and moves to the next level
  * or restarts. Awake sets the static Instance and levelAsset before Start reads the level and
  * creates the ship, HUD and pause layer. The Score setter writes to the HUD script that Start
- * assigns, so it must not be set before Start.
+ * assigns, so it must not be set before Start. A level bonus entry whose id is "random" and each
+ * boss drop pick from the same pool: shield, health and mini, plus every weapon bonus whose
+ * upgrade is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -462,6 +464,36 @@
 	}
 	
 	/// <summary>
+	/// Returns a random bonus prefab the player can receive. Shield, health and mini are always
+	/// offered, and fire, missile, arc and big laser are added when their upgrade is unlocked, so
+	/// the pool is never empty. Used by the boss bonus drops and by level bonus entries whose id
+	/// is "random".
+	/// </summary>
+	GameObject randomBonusPrefab()
+	{
+		List<GameObject> listBonus = new List<GameObject>();
+		
+		listBonus.Add(bonusShield);
+		listBonus.Add(bonusHealth);
+		listBonus.Add(bonusMini);
+		
+		if(levelUp[(int)UpgradeType.Power_Fire] > 0)
+			listBonus.Add(bonusFire);
+		
+		if(levelUp[(int)UpgradeType.Power_Missile] > 0)
+			listBonus.Add(bonusMissile);
+		
+		if(levelUp[(int)UpgradeType.Power_Arc] > 0)
+			listBonus.Add(bonusArc);
+		
+		if(levelUp[(int)UpgradeType.Power_BigLaser] > 0)
+			listBonus.Add(bonusBigLaser);
+		
+		// Random.Range's upper bound is exclusive, so every entry of the list can be picked.
+		return listBonus[Random.Range(0,listBonus.Count)];
+	}
+	
+	/// <summary>
 	/// At zero lives the run ends at once. Otherwise FixedUpdate creates a new ship after
 	/// timeRespawn seconds.
 	/// </summary>
@@ -670,42 +702,9 @@
 				// quarters of the screen width. y is 500 scaled units.
 				Vector3 posToSpawn =  new Vector3(Random.Range(Screen.width/4,Screen.width*3/4),500.0f*ConfigManager.Instance.MulScale.y,-2);
 	
-				int numBossBonus = 3 ;
-				
-				// Three bonuses are always offered, and up to four more are added when their
-				// upgrade is unlocked.
-				GameObject[] tabBossBonus = new GameObject[7]; 
-				
-				tabBossBonus[0] = bonusShield ;
-				tabBossBonus[1] = bonusHealth ;
-				tabBossBonus[2] = bonusMini ;
-				
-				if(levelUp[(int)UpgradeType.Power_Fire] > 0)
-				{
-					tabBossBonus[numBossBonus] = bonusFire ;
-					numBossBonus ++ ;
-				}
-				
-				if(levelUp[(int)UpgradeType.Power_Missile] > 0)
-				{
-					tabBossBonus[numBossBonus] = bonusMissile ;
-					numBossBonus ++ ;
-				}
-				
-				if(levelUp[(int)UpgradeType.Power_Arc] > 0)
-				{
-					tabBossBonus[numBossBonus] = bonusArc ;
-					numBossBonus ++ ;
-				}
-				
-				if(levelUp[(int)UpgradeType.Power_BigLaser] > 0)
-				{
-					tabBossBonus[numBossBonus] = bonusBigLaser ;
-					numBossBonus ++ ;
-				}
-				
-				// Random.Range's upper bound is exclusive, so only filled slots can be picked.
-				GameObject newBonus = Instantiate(tabBossBonus[Random.Range(0,numBossBonus)],posToSpawn,Quaternion.identity) as GameObject;
+				// The bonus is picked after the position, from the pool shared with "random"
+				// level entries.
+				GameObject newBonus = Instantiate(randomBonusPrefab(),posToSpawn,Quaternion.identity) as GameObject;
 				
 				if(newBonus!=null)
 				{
@@ -776,7 +775,8 @@
 				GameObject newBonus = null ; 
 				
 				// A Fire, Missile, Arc or BigLaser bonus spawns only if that upgrade is unlocked,
-				// and otherwise nothing spawns. An unknown id spawns a shield.
+				// and otherwise nothing spawns. The id "random" always spawns one bonus from the
+				// same pool as the boss drops. An unknown id spawns a shield.
 				switch(listObjects[index].id)
 				{
 				case "fire" : if(levelUp[(int)UpgradeType.Power_Fire] > 0)
@@ -798,6 +798,9 @@
 					break;
 				
 				case "mini" : newBonus = Instantiate(bonusMini,listObjects[index].pos,Quaternion.identity) as GameObject;
+					break;
+				
+				case "random" : newBonus = Instantiate(randomBonusPrefab(),listObjects[index].pos,Quaternion.identity) as GameObject;
 					break;
 					
 				default :
